An auto-sized RadioButton takes no account of its Padding. The control stays as large as its glyph and text alone, while painting is inset by that Padding, so the caption gets squeezed or cut off. With AutoSize on, the control should be large enough for its content plus its Padding, and should follow when Padding changes. Controls with AutoSize off must keep their size.

The control has two ideas of how big it is. Painting shrinks the drawing rectangle by Padding on all four sides, and everything after that point goes inside what remains. Sizing, on the other hand, goes through getAutoSize, whose sum is glyph padding, glyph side, text width and text padding. The control's own Padding is missing from it. Both GetPreferredSize and SetBoundsCore take that result as it stands, so any Padding a caller sets is carved out of space the content needs.

The example in the comment on that calculation shows it well. Glyph paddings of 4 and 2, a 16-wide glyph, text of 60x15 and text paddings of 6 and 4 give 86x19. With a Padding of 10 on every side the result today is still 86x19, and painting is left with 66 pixels of width for content that needs 86. Height probably fares worse, since 20 pixels of vertical Padding exceed the 19 available. Counting Padding gives 106x39, and the inset area is then 86 wide again, exactly what the content asked for.

I want Padding added outside the content calculation, not mixed into it. That calculation raises the height to a minimum, and Padding folded in before that step could be swallowed by it, leaving the glyph or the text line short. So the existing sum becomes getContentSize, and getAutoSize wraps it and adds Padding.Horizontal and Padding.Vertical. Adding them only in SetBoundsCore would also work for the bounds, but GetPreferredSize would then report a smaller size to a layout container than the control really takes. Keeping the name getAutoSize means both of them get the same answer without changing their calls. The Padding values go in unscaled, because painting subtracts them unscaled; running them through GetDPISize would make the two disagree at any factor other than one.

The size also has to follow a later change of Padding. An object initializer may set Text first and Padding after it, and nothing in the class reacts to that on its own account. Overriding OnPaddingChanged to call setAutoSize and Invalidate covers it. With AutoSize off, SetBoundsCore leaves the passed width and height alone, so a fixed size survives and only the repaint happens. The base method runs first, so a PaddingChanged handler still sees the old size; I accept that. The comments that speak of the content size need to mention Padding as well.

Existing callers set Text, AutoSize, Style or DPI and no Padding, so they should get the sizes they get now, given that the default Padding is probably zero. Auto-sized controls that do carry a Padding will grow, which is the point. A test should compare two buttons with the same text, one with a Padding of 10, and expect exactly 20 more in width and height, both from the bounds and from GetPreferredSize. It should assign Padding after Text, and also check that a button with AutoSize off keeps its assigned size.

@@ -215,12 +215,22 @@
 		}
 
 		/// <summary>
+		/// The size of the whole control: the content size plus the control's Padding. Padding is
+		/// not scaled here, because OnPaint insets the content by the unscaled values.
+		/// </summary>
+		private Size getAutoSize() {
+			Size contentSize = getContentSize();
+			return new Size(contentSize.Width + this.Padding.Horizontal,
+							contentSize.Height + this.Padding.Vertical);
+		}
+
+		/// <summary>
 		/// Width adds the scaled glyph padding, the glyph side, the text width and the scaled text
 		/// padding. For example, with glyph paddings of 4 and 2, a 16-wide glyph, text measured
 		/// 60x15 and text paddings of 6 and 4, w = 4+16+60+6 = 86 and h = 15+4 = 19. The height is
-		/// then raised to minHeight if it is smaller.
-		/// </summary>
-		private Size getAutoSize() {
+		/// then raised to minHeight if it is smaller. The control's Padding is not included.
+		/// </summary>
+		private Size getContentSize() {
 			int w = 0;
 			int h = 0;
 
@@ -375,7 +385,8 @@
 				brush.Dispose();
 			brush = null;
 
-			// Everything drawn after this point is inset by the control's Padding.
+			// Everything drawn after this point is inset by the control's Padding. getAutoSize adds
+			// the same amounts, so an auto-sized control keeps its full content area.
 			rect = new Rectangle(rect.X + this.Padding.Left,
 								 rect.Y + this.Padding.Top,
 								 rect.Width - this.Padding.Left - this.Padding.Right,
@@ -569,8 +580,19 @@
 		/// <param name="proposedSize"></param>
 		/// <returns></returns>
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize) {
-			// proposedSize is ignored, and the content size is always returned.
+			// proposedSize is ignored, and the content size plus Padding is always returned.
 			return getAutoSize();
+		}
+
+		/// <summary>
+		/// Raises the PaddingChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPaddingChanged(EventArgs e) {
+			base.OnPaddingChanged(e);
+			// Padding is part of the auto size, so the bounds have to follow it.
+			setAutoSize();
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -578,7 +600,7 @@
 		/// </summary>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
 			// While AutoSize is on, any width and height the caller passed are replaced by the
-			// content size.
+			// content size plus Padding.
 			if (this.AutoSize) {
 				Size sz = getAutoSize();
 				width = sz.Width;
